The only mapping set up for stock code records copies the whole record. Code that holds a StockCodeModel and receives a newer one for the same security cannot take over just the prices; everything else, such as FundFrozen or MarketDate, is overwritten too. We want a way to bring an existing record's price members (UpPrice, DownPrice, DefaultPrice, BasePrice, LastPrice, ClosepPrice) up to date while leaving the rest alone. It should tell the caller whether any price actually changed, and refuse two records whose InternalCode differs. The full copy must keep working as it does.

The static constructor registers one AutoMapper map, from StockCodeModel to StockCodeModel, and lists its members one after another: InternalCode first, then the descriptive and trading members with the prices scattered among them. UpPrice follows FundFrozen, DefaultPrice sits just before MarketDate, and LastPrice comes after PriceGrade. As the comment above the map says, the result of using it is a copy of a record, and nothing in it separates prices from the rest.

That is fine when a caller wants a second, independent record. It is awkward when the caller already holds a record and only wants newer prices in it. AutoMapper can map onto an existing destination, but with this map that writes every listed member, so FundFrozen and MarketDate are replaced along with LastPrice. The caller's other choice is to write the six price assignments by hand at the point of use, away from the member list they have to agree with.

My first thought is to express the narrower copy as another map, because this is where maps are registered. That does not work with the static Mapper: a map is identified by its source and destination types, and both would again be StockCodeModel. A second CreateMap for the same pair would replace or alter the full copy instead of standing next to it, and since the registration is process-wide, that would reach everyone who relies on the copy.

I could also make the existing map conditional, with some switch that tells the non-price members to stay put. That means per-call state reaching into a globally shared configuration, and the full copy would then depend on the switch being in the right position. The present map does one simple thing, and I prefer to leave its behaviour exactly as it is.

So I add a plain static method, RefreshPrices, which takes the latest record and the existing one and assigns UpPrice, DownPrice, DefaultPrice, BasePrice, LastPrice and ClosepPrice. It does not go through Mapper at all, so it cannot disturb the registration. Direct assignment needs accessible setters on StockCodeModel; the model is probably an ordinary property class, since the map already writes the same members, but the build has to confirm that.

The choice of members deserves care. I take the six whose names say they are a price, and leave out PriceGrade, which reads like a setting and not like a quoted value. MarketDate stands right after DefaultPrice in the map, yet it is a date and has no place in a price refresh. Anyone who needs the remaining members still has the full copy.

Writing prices into the wrong record would be a quiet and nasty mistake, because the result looks plausible. InternalCode is the first member the map lists and is probably the natural identity to compare, so the method throws an ArgumentException when the two values differ, before it assigns anything. I use object.Equals for this, which works whatever the declared type is and accepts two nulls as equal. Two records that both lack an InternalCode therefore pass the check, which I accept, as there is nothing to tell them apart by.

A caller that refreshes a screen or a cache also wants to know whether there is anything to react to. The method returns true when at least one of the six prices differs and false when they all match, and in the second case it writes nothing. The comparison lives in a small private helper, SamePrices, so that the public method reads as check, compare, assign. If the prices are decimals, 10.0 and 10.00 compare equal, so the existing value keeps its own scale; numerically nothing is lost.

Take an existing record with LastPrice 10.00, UpPrice 11.00 and MarketDate 20200101, and a newer one with the same InternalCode, LastPrice 10.25, UpPrice 11.00 and an unfilled MarketDate. Mapping the newer record onto the existing one today brings in 10.25 but also replaces MarketDate with the unfilled value. With RefreshPrices, LastPrice becomes 10.25, UpPrice stays 11.00, MarketDate stays 20200101, and the call returns true. Calling it again with the same pair returns false.

If the newer record carries another InternalCode, the full map takes that over as well, so the existing record simply turns into the other security. The new method throws in that situation and the existing record keeps LastPrice 10.00. A null argument is not treated specially: reading InternalCode from it fails at once with a NullReferenceException, also before any assignment.

The cost of this approach is that the price members are now named in more than one place. The map cannot drop them, and the refresh cannot read them out of the map without reflection, which seems heavy for six properties. Instead I extend the comment above the map to say that a new price member also belongs in RefreshPrices and SamePrices, and I mark the three spots in the chain where prices occur. Comments between chained calls change nothing in the registration. The exception type needs the System namespace, so that import comes in as well.

A test should fill every listed member of two records with different values but a shared InternalCode, call the refresh, and check that exactly the six prices have moved and all other members are untouched. It should also change each price on its own and expect true every time, since a member forgotten in SamePrices would otherwise go unnoticed. Further cases are equal prices giving false, differing InternalCode values throwing with the existing record unchanged, and a plain Mapper.Map of a StockCodeModel, once the type has been touched, still yielding a full copy.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using PBOX.SysCodeInfoQuery.Common.Utils;
 using PBOX.SysCodeInfoQuery.Models;
@@ -23,6 +24,9 @@
             // process shares. Each listed member is copied by name. A
             // StockCodeModel member added later is not in this list, so AutoMapper's default
             // same-name matching decides whether it gets copied.
+            // RefreshPrices does not use this map, because the static Mapper holds only one map per
+            // pair of types. It names the price members itself, so a price member added to
+            // StockCodeModel also belongs in RefreshPrices and SamePrices below.
             Mapper.CreateMap<StockCodeModel, StockCodeModel>()
                 .ForMember(d => d.InternalCode,
                     o => o.MapFrom(s => s.InternalCode))
@@ -44,6 +48,7 @@
                     o => o.MapFrom(s => s.StkcodeStatus))
                 .ForMember(d => d.FundFrozen,
                     o => o.MapFrom(s => s.FundFrozen))
+                // UpPrice and DownPrice are also set by RefreshPrices.
                 .ForMember(d => d.UpPrice,
                     o => o.MapFrom(s => s.UpPrice))
                 .ForMember(d => d.DownPrice,
@@ -80,6 +85,7 @@
                     o => o.MapFrom(s => s.LimitValueUp))
                 .ForMember(d => d.LimitValueLow,
                     o => o.MapFrom(s => s.LimitValueLow))
+                // DefaultPrice and BasePrice are also set by RefreshPrices, MarketDate is not.
                 .ForMember(d => d.DefaultPrice,
                     o => o.MapFrom(s => s.DefaultPrice))
                 .ForMember(d => d.MarketDate,
@@ -90,6 +96,7 @@
                     o => o.MapFrom(s => s.BondTerm))
                 .ForMember(d => d.PriceGrade,
                     o => o.MapFrom(s => s.PriceGrade))
+                // LastPrice and ClosepPrice are also set by RefreshPrices.
                 .ForMember(d => d.LastPrice,
                     o => o.MapFrom(s => s.LastPrice))
                 .ForMember(d => d.ClosepPrice,
@@ -118,5 +125,54 @@
                     o => o.MapFrom(s => s.IopvStepValue)); 
         #endregion
         }
+
+        /// <summary>
+        /// Brings the prices of an existing record up to date from a newer record of the same
+        /// security. Only UpPrice, DownPrice, DefaultPrice, BasePrice, LastPrice and ClosepPrice
+        /// are written; every other member of the existing record keeps its value. Use the
+        /// StockCodeModel map instead when the whole record should be copied.
+        /// </summary>
+        /// <param name="latest">The record that carries the newer prices. It is not changed.</param>
+        /// <param name="existing">The record whose prices are brought up to date.</param>
+        /// <returns>
+        /// true if at least one price differed and was written; false if all prices were already
+        /// equal, in which case nothing is written.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The records have different InternalCode values. The existing record is left unchanged.
+        /// </exception>
+        public static bool RefreshPrices(StockCodeModel latest, StockCodeModel existing)
+        {
+            if (!object.Equals(latest.InternalCode, existing.InternalCode))
+            {
+                throw new ArgumentException("Both records must have the same InternalCode.", "latest");
+            }
+
+            if (SamePrices(latest, existing))
+            {
+                return false;
+            }
+
+            existing.UpPrice = latest.UpPrice;
+            existing.DownPrice = latest.DownPrice;
+            existing.DefaultPrice = latest.DefaultPrice;
+            existing.BasePrice = latest.BasePrice;
+            existing.LastPrice = latest.LastPrice;
+            existing.ClosepPrice = latest.ClosepPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two records agree in every member that RefreshPrices writes.
+        /// </summary>
+        private static bool SamePrices(StockCodeModel left, StockCodeModel right)
+        {
+            return object.Equals(left.UpPrice, right.UpPrice)
+                && object.Equals(left.DownPrice, right.DownPrice)
+                && object.Equals(left.DefaultPrice, right.DefaultPrice)
+                && object.Equals(left.BasePrice, right.BasePrice)
+                && object.Equals(left.LastPrice, right.LastPrice)
+                && object.Equals(left.ClosepPrice, right.ClosepPrice);
+        }
     }
 }
